The screen after a PvP race does not always match what happened. The score shown as the starting point is worked out from the configured trophy amounts, not taken from what the player had, so it is wrong whenever the server changes the score by another amount or leaves it out of the reply. Also, a successful reply whose result cannot be read leaves the player on the finished track with no popup and no way on. The result popups should start from the score the player held, and an unreadable result should be handled like a failed request.

The result handler stores the returned score in PvpManager.PVP_SCORE and only then builds the popup data. By that point the score the player held is gone, so the code reconstructs it: on a win it subtracts Config.PVP_REWARD_WIN_TROPHY from the stored value, on a loss it adds Config.PVP_REWARD_LOSE_TROPHY. That only works if the server always moves the score by exactly the configured amount and always sends it back.

The handler itself does not take the second condition for granted, because it checks that "score" is present before assigning it. The first is doubtful near the bottom of the scale, where a server probably does not let a score go below zero. Say the loss amount is 10, the player holds 4 and the reply says 0. Today the popup is given 10 as the old score and 0 as the new one, so the player seems to lose trophies they never had. With the held score kept, it is given 4 and 0.

The missing score case goes wrong in the other direction. Suppose the win amount is 10, the player holds 120 and the reply carries no score. PVP_SCORE stays at 120, yet the popup gets 110 and 120, a starting point the player was never at. Reading the held value first gives 120 and 120. That shows no gain, but it agrees with the stored score, and I prefer that to inventing a number the server did not confirm.

So I read PVP_SCORE into a local just before the reply can overwrite it and pass that local to both popups. Clamping the computed value would be the smaller step suggested by the arithmetic, but it would repair only one symptom and would need a rule for the server's floor on the client. Taking the value at race start is another option, but reading it right before the assignment leaves less time for anything else to change it. For an ordinary reply, where the score moves by the configured amount from the held one, the popups receive the same numbers as now.

The second problem sits in the nesting. The outer condition accepts a reply when "result" is merely non-null, then GetJSONObject is called and its return value is checked again. If that check fails, nothing follows: no popup, no Reset, no start popup. Touch comes back on after the branch, but the player is left looking at a stopped race. A reply with success true and a plain string as its result would probably land there, given that the code already expects a null from that call.

The outer else already does the right thing for a request that fails: it warns with ServerConnectFail, calls Reset and reopens the start popup. I move those three calls into a small private method and use it from both branches, so the two failures cannot drift apart. Flattening the two conditions into one would also work, but it would re-indent the whole success path for no gain in behaviour. Nothing is stored or awarded on the unreadable path, since PVP_SCORE and the badge awards are only touched once a result object exists.

One assumption still has to be checked: that PVP_SCORE is already in step with the server when a race ends, which the start popup probably takes care of. If the server has moved the score in the meantime for some other reason, the popup will show the full jump from the held value to the new one. I think that is acceptable, because it is the change the player actually experiences on this client.

A test should feed the handler a loss with a floored score, a win without a score, an ordinary win and loss, and a successful reply with an unreadable result. The first four should pin the pair of scores handed to the popup. The last should pin the warning, the return to the start popup, an unchanged PVP_SCORE and ValidTouch being true afterwards. The comment on the coroutine also has to say where the starting score comes from and that an unreadable result counts as a failure.

@@ -414,9 +414,10 @@
 
 	/// <summary>
 	/// Posts the outcome as 1 or 0 to Config.URL_PVP_RESULT and stores the returned score in
-	/// PvpManager.PVP_SCORE. A popup close or a failed request runs Reset and reopens the start
-	/// popup. Touch input, turned off near the final line, is turned back on when the response
-	/// arrives.
+	/// PvpManager.PVP_SCORE. The result popups count from the score held before the response to the
+	/// score held after it. A popup close, a failed request or a response without a readable result
+	/// runs Reset and reopens the start popup. Touch input, turned off near the final line, is
+	/// turned back on when the response arrives.
 	/// </summary>
 	IEnumerator ShowSuccessPopup(float delay, bool win)
 	{
@@ -433,6 +434,9 @@
 
 				if(result != null)
 				{
+					// Read before the response overwrites it. The server may change the score by
+					// something other than the configured trophy amounts, or send no score at all.
+					int previousScore = PvpManager.PVP_SCORE;
 					int winningStreak = 0;
 
 					if(null != result.Get("score"))
@@ -447,8 +451,8 @@
 
 					if(win)
 					{
-						// The before score is the new score minus the win trophy amount.
-						var pvpResultWinPopupData = new PvpResultWinPopupData(m_elapsedTime, PvpManager.PVP_SCORE - Config.PVP_REWARD_WIN_TROPHY, PvpManager.PVP_SCORE, winningStreak);
+						// The before score is the one the player held when the response arrived.
+						var pvpResultWinPopupData = new PvpResultWinPopupData(m_elapsedTime, previousScore, PvpManager.PVP_SCORE, winningStreak);
 						PopupUI.ShowPopup(PopupType.PvpResultWinPopup, pvpResultWinPopupData, delegate()
 						{
 							Reset();
@@ -469,8 +473,9 @@
 					}
 					else
 					{
-						// The before score is the new score plus Config.PVP_REWARD_LOSE_TROPHY.
-						var pvpResultFailPopupData = new PvpResultFailPopupData(PvpManager.PVP_SCORE + Config.PVP_REWARD_LOSE_TROPHY, PvpManager.PVP_SCORE);
+						// As for a win, the before score is the held one, so a loss that the server
+						// limits is shown at its real size.
+						var pvpResultFailPopupData = new PvpResultFailPopupData(previousScore, PvpManager.PVP_SCORE);
 						PopupUI.ShowPopup(PopupType.PvpResultFailPopup, pvpResultFailPopupData, delegate()
 						{
 							Reset();
@@ -480,16 +485,31 @@
 						Wealth.Instance.AddTeamBadge(Config.CONST_NIGHTMARE_TEAM_ID, ConfigTable.PvpRewardNightmareTeamBadgeLose);
 					}
 				}
+				else
+				{
+					// A result that is present but not readable must not strand the player on the
+					// finished track.
+					handleResultFail();
+				}
 			}
 			else
 			{
-				UI_Singleton<AlertManager>.Instance.Show(AlertType.Warning, LangPack.Get("ServerConnectFail"));
-				Reset();
-				showPvpStartPopup();
+				handleResultFail();
 			}
 
 			UICamera.ValidTouch = true;
 		});
+	}
+
+	/// <summary>
+	/// Leaves a finished race whose result could not be obtained: warns the player, resets the
+	/// layer and reopens the start popup. No score or badge is changed.
+	/// </summary>
+	void handleResultFail()
+	{
+		UI_Singleton<AlertManager>.Instance.Show(AlertType.Warning, LangPack.Get("ServerConnectFail"));
+		Reset();
+		showPvpStartPopup();
 	}
 
 	#endregion
